The main menu's camera sequences leave cameras switched on that should be off. Crim Cam 2 stays on from the middle of the intro forever. The intro's last camera keeps rendering over most of the looping cycle. If something enters the trigger while the intro is still playing, both sequences keep switching cameras at once. The two sequences are also long hand-copied blocks of camera lookups that are hard to read or retime. I want exactly one menu camera rendering at every moment, and a trigger entry should take over cleanly from the intro.

Today `Start` kicks off `cameraChanger` by passing the enumerator to `StartCoroutine`. `OnTriggerEnter` later restarts `officalCamera` by name. Each step of both coroutines calls `GameObject.Find` for a handful of cameras and flips their `enabled` flags. The trouble is that each step only touches the cameras its author thought about, so nothing enforces that the rest are off.

The intro shows the gap. Step three turns Crim Cam 2 on. Steps four and five only touch the two tire cameras, so Crim Cam 2 is never turned off again. During step four, Crim Cam 2 and Crim Back Tire 1 are both enabled. After the intro ends, Crim Back Tire 2 stays on. Nothing is wrong with the last view holding, but `officalCamera` never touches Crim Cam 2 at all. Its first four steps also never touch the tire cameras. Once the loop starts, Crim Back Tire 2 therefore keeps rendering beside Main Camera, Police Camera 1, Police Camera 2 and Crim Back Cam for 7.5 + 5 + 5 + 5 = 22.5 s. Crim Cam 2 keeps rendering for good. Which one the player actually sees depends on camera depth, but several full-screen cameras are drawing every frame.

The overlap case is worse. `cameraChanger` was started with an enumerator rather than a name, so `OnTriggerEnter` has no way to stop it. Suppose a collider enters at t = 5 s. `officalCamera` turns Main Camera on while Crim Cam 1 is still on from the intro. At 7 s the intro turns Crim Cam 1 off and Crim Cam 2 on. At 10.5 s it adds Crim Back Tire 1. Meanwhile the loop switches to Police Camera 1 at 12.5 s. Two sequences are fighting over the same set of cameras.

The fix is to make a shot mean "this camera renders alone". I give the menu one list, `menuCameraNames`, of every camera either sequence uses: Main Camera, Police Camera 1, Police Camera 2, Crim Back Cam, Crim Smooth Follow, Crim Cam 1, Crim Cam 2, Crim Back Tire 1 and Crim Back Tire 2. A helper, `showOnly`, takes one name and sets `enabled` to true on that camera and false on every other camera in the list. With that helper, each step of each sequence is just a camera name and a hold time. The sequences become data: `introCameras` and `introSeconds`, `loopCameras` and `loopSeconds`. Each coroutine becomes a short loop over its arrays. The timings stay exactly as they are: five intro shots of 3.5 s, and a loop of 7.5, 5, 5, 5, 5 and 5 s over Main Camera, Police Camera 1, Police Camera 2, Crim Back Cam, Crim Back Tire 2 and Police Camera 1.

The code suggests another route: patch each step by adding the missing `enabled = false` lines. That makes blocks that are already long even longer. It also leaves the same trap for the next person who adds a camera or reorders a shot, because every step would have to list all nine cameras by hand. With a single list and a single helper, "exactly one on" holds by construction.

I keep the parallel arrays in the same order and length instead of introducing a small struct. That keeps the tables short and in the file's plain style. It matters that the two arrays in each pair agree. Both have five entries for the intro and six for the loop, and the loops index both arrays by the same `i`.

For the trigger handover, I start the intro by name, `StartCoroutine("cameraChanger")`, just as the loop is already started. `OnTriggerEnter` can then call `StopCoroutine("cameraChanger")` before it restarts `officalCamera`. The existing comment already explains that string-based stopping only works for coroutines started with the same string. I extend it to cover all three calls. Starting by name still runs the first step synchronously, so the intro's first `showOnly` turns Main Camera off before `Start` continues. That makes the separate `GameObject.Find ("Main Camera")` disable line redundant, so I drop it along with the comment that explained it.

I also change how cameras are found. `GameObject.Find` only returns active objects, and every step today re-finds the cameras it touches, so any camera whose object is inactive or missing throws mid-sequence. I look them all up once, in `findMenuCameras`, called from `Start` before the intro begins. The results go into `menuCameras` in the same order as the names. If one is missing, that slot stays null, a warning names it, and `showOnly` skips it. The sequence carries on with the cameras that exist instead of dying on a null reference. `showOnly` also calls `findMenuCameras` itself if the array has not been filled yet. `Start` should always run before any trigger callback, but this keeps the helper safe if the ordering ever differs.

One consequence of the one-time lookup: if a camera's object is deactivated later, toggling its `Camera.enabled` still works on the cached reference instead of throwing. That is the behaviour I want. I leave `OnTriggerExit` alone. Its lookup of Police-2 is about the spline mover, not the cameras.

Concretely, here are the two examples after the change. With no trigger, the intro goes Crim Smooth Follow, Crim Cam 1, Crim Cam 2, Crim Back Tire 1, Crim Back Tire 2, each alone for 3.5 s. At the end only Crim Back Tire 2 is on, where today Crim Cam 2 and Crim Back Tire 2 are both on. With a trigger at t = 5 s, the intro stops, and `officalCamera` immediately shows Main Camera alone, turning Crim Cam 1 off. At 12.5 s it shows Police Camera 1 alone, and no intro step interferes later.

Other parts of the file need touching too. The header comment should say the trigger cuts the intro short and that one camera renders at a time. The summaries on both coroutines and on `OnTriggerEnter` need rewording to match. The comment inside the old loop about the tire cameras being off no longer applies, because `showOnly` guarantees it. The comment about `GameObject.Find` throwing moves into the summary of `findMenuCameras`, where the lookup now happens.

Nothing else a caller sees changes. The button handlers, the purchase callbacks, the exit-ad lockout, the ad logic in `Start` and the button activation all stay as they are. The menu tests build a menu with Play, More Apps, Rate Us, Cars and Remove Ads objects, check the buttons are active, press play and exercise the remove-ads purchase. None of that goes near the camera code. If such a test runs `Start` without creating cameras, it now gets warnings instead of a null reference from the intro's first step, which is only an improvement.

A test for this work should create the nine named cameras, run `Start`, and assert that exactly one camera is enabled, and that it is Crim Smooth Follow. After stepping past 3.5 s of scaled time, exactly one should be enabled and it should be Crim Cam 1. Another test should send a trigger entry mid-intro and check that from then on only the loop's camera is enabled, even across the times when the intro would have switched. A third should leave one camera out of the scene and confirm the sequence keeps cycling through the others.

@@ -3,7 +3,8 @@
  * sequence, shows the banner, and shows an ad if the ChartBoastPart flag is set. The buttons open
  * the bus selection scene, a store page, or the rate-us link, or start the remove-ads purchase;
  * this object implements IGSSInAppPurchases, so it receives the purchase result. Escape shows the
- * exit ad at most once per second. Any trigger entry starts the looping camera cycle over.
+ * exit ad at most once per second. Any trigger entry cuts the intro short and starts the looping
+ * camera cycle over. Both sequences switch through one set of cameras so that exactly one renders.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 	public GameObject removeAdsButton;
 	bool firstSpeedster;
 	bool once;
+
+	// Every camera the menu sequences switch between; showOnly keeps exactly one of them on.
+	static readonly string[] menuCameraNames = {
+		"Main Camera", "Police Camera 1", "Police Camera 2", "Crim Back Cam",
+		"Crim Smooth Follow", "Crim Cam 1", "Crim Cam 2", "Crim Back Tire 1", "Crim Back Tire 2"
+	};
+	// Intro shots and how long each holds: 5 x 3.5 s = 17.5 s.
+	static readonly string[] introCameras = { "Crim Smooth Follow", "Crim Cam 1", "Crim Cam 2", "Crim Back Tire 1", "Crim Back Tire 2" };
+	static readonly float[] introSeconds = { 3.5f, 3.5f, 3.5f, 3.5f, 3.5f };
+	// Loop shots and how long each holds: 7.5 + 5 + 5 + 5 + 5 + 5 = 32.5 s per pass.
+	static readonly string[] loopCameras = { "Main Camera", "Police Camera 1", "Police Camera 2", "Crim Back Cam", "Crim Back Tire 2", "Police Camera 1" };
+	static readonly float[] loopSeconds = { 7.5f, 5f, 5f, 5f, 5f, 5f };
+	// Filled once by findMenuCameras, in the order of menuCameraNames; null where a camera is missing.
+	Camera[] menuCameras;
 	
 	// Use this for initialization
 	void Start () {		
@@ -24,10 +39,11 @@
 		// an earlier scene had left the time scale near zero.
 		Time.timeScale = 1;
 		Application.targetFrameRate = 60;
-		// The coroutine's first step runs inside StartCoroutine, so Main Camera is already off
-		// before the next line turns it off again.
-		StartCoroutine(cameraChanger());
-		GameObject.Find ("Main Camera").GetComponent<Camera> ().enabled = false;
+		// Looks every sequenced camera up once, while they are all active. The intro is started by
+		// name so that a trigger entry can stop it; its first shot, which turns Main Camera off,
+		// runs inside StartCoroutine.
+		findMenuCameras();
+		StartCoroutine("cameraChanger");
 		ConsoliGSSUtills.showBanner();
 		// The fail and level selection screens set this flag to 1. Both branches show the same ad
 		// and differ only in the log and the MM_Ad_Call toggle. Clearing the flag afterwards
@@ -115,11 +131,13 @@
 	#region Trigger Scripts
 	
 	/// <summary>
-	/// Any collider entering starts the looping camera cycle over, so only one loop runs.
+	/// Any collider entering stops the intro if it is still running and starts the looping camera
+	/// cycle over, so only one sequence drives the cameras.
 	/// </summary>
 	void  OnTriggerEnter ( Collider col  ){
 		// StopCoroutine with a string only stops coroutines that were started with that same
-		// string, which is why both calls use the name.
+		// string, which is why all three calls use the name.
+		StopCoroutine("cameraChanger");
 		StopCoroutine("officalCamera");
 		StartCoroutine("officalCamera");
 	}
@@ -130,83 +148,67 @@
 	}
 
 	/// <summary>
-	/// Runs once. Every 3.5 s it switches to the next view: Crim Smooth Follow, Crim Cam 1, Crim
-	/// Cam 2, Crim Back Tire 1, then Crim Back Tire 2, for 17.5 s in all.
+	/// Runs once unless a trigger entry stops it. Every 3.5 s it switches to the next view alone:
+	/// Crim Smooth Follow, Crim Cam 1, Crim Cam 2, Crim Back Tire 1, then Crim Back Tire 2, for
+	/// 17.5 s in all. The last view stays on after it ends.
 	/// </summary>
 	IEnumerator cameraChanger()
-	{	
-		GameObject.Find ("Main Camera").GetComponent<Camera> ().enabled = false;
-		GameObject.Find ("Police Camera 1").GetComponent<Camera> ().enabled = false;
-		GameObject.Find ("Police Camera 2").GetComponent<Camera> ().enabled = false;
-		GameObject.Find ("Crim Back Cam").GetComponent<Camera> ().enabled = false;
-		GameObject.Find ("Crim Smooth Follow").GetComponent<Camera> ().enabled = true;
-		GameObject.Find ("Crim Cam 1").GetComponent<Camera> ().enabled = false;
-		GameObject.Find ("Crim Cam 2").GetComponent<Camera> ().enabled = false;
-		yield return new WaitForSeconds (3.5f);
-		GameObject.Find ("Crim Smooth Follow").GetComponent<Camera> ().enabled = false;		
-		GameObject.Find ("Crim Cam 1").GetComponent<Camera> ().enabled = true;
-		GameObject.Find ("Crim Cam 2").GetComponent<Camera> ().enabled = false;
-		yield return new WaitForSeconds (3.5f);
-		GameObject.Find ("Crim Smooth Follow").GetComponent<Camera> ().enabled = false;		
-		GameObject.Find ("Crim Cam 1").GetComponent<Camera> ().enabled = false;
-		GameObject.Find ("Crim Cam 2").GetComponent<Camera> ().enabled = true;
-		yield return new WaitForSeconds (3.5f);
-		GameObject.Find ("Crim Back Tire 2").GetComponent<Camera> ().enabled = false;
-		GameObject.Find ("Crim Back Tire 1").GetComponent<Camera> ().enabled = true;
-		yield return new WaitForSeconds (3.5f);
-		GameObject.Find ("Crim Back Tire 2").GetComponent<Camera> ().enabled = true;
-		GameObject.Find ("Crim Back Tire 1").GetComponent<Camera> ().enabled = false;
-		yield return new WaitForSeconds (3.5f);
-	}
-	
-	/// <summary>
-	/// Endless cycle of 7.5 + 5 + 5 + 5 + 5 + 5 = 32.5 s per pass. It stops only when this object
-	/// is disabled or destroyed, or when a trigger entry starts it over.
+	{
+		for (int i = 0; i < introCameras.Length; i++) {
+			showOnly (introCameras[i]);
+			yield return new WaitForSeconds (introSeconds[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Endless cycle of 7.5 + 5 + 5 + 5 + 5 + 5 = 32.5 s per pass: Main Camera, Police Camera 1,
+	/// Police Camera 2, Crim Back Cam, Crim Back Tire 2, then Police Camera 1 again, each alone. It
+	/// stops only when this object is disabled or destroyed, or when a trigger entry starts it over.
 	/// </summary>
 	IEnumerator officalCamera()
-	{	
-		while (true) 
+	{
+		while (true)
 		{
-			// GameObject.Find only returns active objects, so every camera named here must stay on
-			// an active GameObject; otherwise this step throws.
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().enabled = true;
-			GameObject.Find ("Police Camera 1").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 2").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Crim Back Cam").GetComponent<Camera> ().enabled = false;
-			yield return new WaitForSeconds (7.5f);
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 1").GetComponent<Camera> ().enabled = true;
-			GameObject.Find ("Police Camera 2").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Crim Back Cam").GetComponent<Camera> ().enabled = false;
-			yield return new WaitForSeconds (5f);
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 1").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 2").GetComponent<Camera> ().enabled = true;
-			GameObject.Find ("Crim Back Cam").GetComponent<Camera> ().enabled = false;
-			yield return new WaitForSeconds (5f);
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 1").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 2").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Crim Back Cam").GetComponent<Camera> ().enabled = true;
-			yield return new WaitForSeconds (5f);
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 1").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 2").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Crim Back Cam").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Crim Back Tire 2").GetComponent<Camera> ().enabled = true;
-			GameObject.Find ("Crim Back Tire 1").GetComponent<Camera> ().enabled = false;
-			yield return new WaitForSeconds (5f);
-			// The last step turns Crim Back Tire 2 off again, and step five already turned Crim
-			// Back Tire 1 off, so neither tire camera is on when the loop goes back to Main
-			// Camera.
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Police Camera 1").GetComponent<Camera> ().enabled = true;
-			GameObject.Find ("Police Camera 2").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Crim Back Cam").GetComponent<Camera> ().enabled = false;
-			GameObject.Find ("Crim Back Tire 2").GetComponent<Camera> ().enabled = false;
-			yield return new WaitForSeconds (5f);
+			// Each shot turns every other sequenced camera off, so cameras the intro left on never
+			// render together with this cycle.
+			for (int i = 0; i < loopCameras.Length; i++) {
+				showOnly (loopCameras[i]);
+				yield return new WaitForSeconds (loopSeconds[i]);
+			}
 		}
 	}
 	
 			#endregion
+
+	/// <summary>
+	/// Looks each camera in menuCameraNames up once. GameObject.Find only returns active objects,
+	/// so this runs from Start; a camera missing then is warned about and skipped by showOnly
+	/// instead of throwing in the middle of a sequence.
+	/// </summary>
+	void findMenuCameras(){
+		menuCameras = new Camera[menuCameraNames.Length];
+		for (int i = 0; i < menuCameraNames.Length; i++) {
+			GameObject found = GameObject.Find (menuCameraNames[i]);
+			if (found != null) {
+				menuCameras[i] = found.GetComponent<Camera> ();
+			}
+			if (menuCameras[i] == null) {
+				Debug.LogWarning ("Menu camera not found: " + menuCameraNames[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables the camera named cameraName and disables every other sequenced camera.
+	/// </summary>
+	void showOnly(string cameraName){
+		if (menuCameras == null) {
+			findMenuCameras ();
+		}
+		for (int i = 0; i < menuCameraNames.Length; i++) {
+			if (menuCameras[i] != null) {
+				menuCameras[i].enabled = menuCameraNames[i] == cameraName;
+			}
+		}
+	}
 }
